The extra-day queries can list individual records with filters for status and for creation, extra-day or payroll date. There is no query that gives, for the same filters, one row per employee with how many extra days they have and how much they add up to. Anyone preparing payroll has to fetch the full list and add it up by hand or in code. We need a per-employee summary that counts the days and totals the amounts. It must honour exactly the same filters as the existing listing, so both views always agree.

Today `listadoDiasExtra` builds a single select over the extra-day table joined to the employee and person tables. It then appends `where 1=1 ` followed by optional conditions. The date range goes on `fechaDiaExtra` when `porFechaDiaExtra` is set. Otherwise it goes on `fechaNomina` when `porFechaNomina` is set, and otherwise on `fechaCreacion`. An `estatus` equality is added when `porEstatus` is true. The result is always one row per extra-day record, with the computed `empleadoStr` and `estatusStr`. Nothing in the class aggregates these rows.

What is missing is a per-employee total for a period. The obvious consumer is payroll. With the `fechaNomina` filter and a status, someone wants "employee X has N extra days worth M in this payroll". Right now that has to be computed by iterating the detailed listing.

The important constraint is that the summary must filter exactly as the listing does. The date-column precedence is a little subtle: `porFechaDiaExtra` wins over `porFechaNomina`, and creation date is the fallback. If I copied the whole block into a second method, the two would drift the first time someone adjusted one branch. So I want the where-clause construction to exist once and be used by both queries.

The least disruptive way is to split `listadoDiasExtra` right where its filters begin. The select, from and joins stay in `listadoDiasExtra`. The conditional block becomes a private helper, `agregaFiltros`, that receives the builder plus the same three flags and appends to it. Because the builder is still named `query` and the body of the block is untouched, the filter code keeps every character it has today. That includes the `@fechaInicio`, `@fechaFin` and `@estatus` parameter names the callers already bind.

To keep the block's existing trailing `return query;` valid, I let the helper return the builder it was given. Callers of the helper can ignore the return value. `listadoDiasExtra` keeps its public signature and still returns its own builder, so existing callers are unaffected. Its output string is exactly the same as before.

I considered wrapping the existing listing as a derived table and grouping over it. That would reuse the filters without restructuring. But it drags the whole detailed projection, including the `case` over estatus, into a subquery only to discard it. It also makes the grouping depend on aliases produced inside. Sharing the filter builder is clearer and produces a simpler statement.

The new public method `resumenDiasExtra` takes the same three flags. It selects `A.idEmpleado` and the same trimmed `concat` of name and surnames as `empleadoStr`, plus `count(A.idDiaExtra)` as `totalDias` and `sum(A.monto)` as `totalMonto`. It uses the same from and inner joins, then calls `agregaFiltros`. It groups by `A.idEmpleado` and the three name columns and orders by `empleadoStr`. Grouping by the name columns as well as the id keeps the statement valid under MySQL's strict grouping mode, since `empleadoStr` is built only from grouped columns. Ordering by the alias is fine in MySQL. The inner joins mean an extra day whose employee or person row is missing is left out of the totals, just as it is left out of the listing. That is exactly the agreement I want.

For an example, take `porEstatus = true`, `porFechaDiaExtra = false`, `porFechaNomina = true`. Both before and after, `listadoDiasExtra` ends with `where 1=1 and DATE_FORMAT(A.fechaNomina,'%Y-%m-%d') between @fechaInicio and @fechaFin and A.estatus=@estatus `. For the same flags, `resumenDiasExtra` produces the aggregated select, the identical where clause, then `group by A.idEmpleado, C.nombre, C.apellidoPaterno, C.apellidoMaterno order by empleadoStr `. With all three flags false, both fall back to the `fechaCreacion` range and carry no status condition. Previously there was simply no way to get the grouped form.

A test should build both queries for each combination of flags and assert that the text after `where 1=1 ` up to the grouping is identical between them. It should also check that `listadoDiasExtra` returns the same string as before for every combination. A database-level test could insert two extra days for one employee and one for another, then check that the summary returns two rows whose counts and sums match the detail rows. The parameters to bind are the same ones the listing already needs, so callers can reuse their existing parameter setup.

@@ -17,6 +17,31 @@
             query.Append(string.Format("from 	{0} A ",Tablas.DIA_EXTRA));
             query.Append(string.Format("inner	join {0} B on (A.idEmpleado=B.idEmpleado) ",Tablas.EMPLEADO));
             query.Append(string.Format("inner	join {0} C on (C.idPersona=B.idPersona) ",Tablas.PERSONA));
+            agregaFiltros(query, porEstatus, porFechaDiaExtra, porFechaNomina);
+
+            return query;
+        }
+
+        public StringBuilder resumenDiasExtra(bool porEstatus, bool porFechaDiaExtra, bool porFechaNomina)
+        {
+            StringBuilder query = new StringBuilder("");
+            // One row per employee with the number of extra days and their total amount. Uses the
+            // same filters (and parameters) as listadoDiasExtra so both views always agree.
+            query.Append("select	A.idEmpleado,trim(concat(C.nombre, ' ',C.apellidoPaterno, ' ',C.apellidoMaterno)) as empleadoStr, ");
+            query.Append("count(A.idDiaExtra) as totalDias, sum(A.monto) as totalMonto ");
+            query.Append(string.Format("from 	{0} A ",Tablas.DIA_EXTRA));
+            query.Append(string.Format("inner	join {0} B on (A.idEmpleado=B.idEmpleado) ",Tablas.EMPLEADO));
+            query.Append(string.Format("inner	join {0} C on (C.idPersona=B.idPersona) ",Tablas.PERSONA));
+            agregaFiltros(query, porEstatus, porFechaDiaExtra, porFechaNomina);
+            query.Append("group by A.idEmpleado, C.nombre, C.apellidoPaterno, C.apellidoMaterno ");
+            query.Append("order by empleadoStr ");
+            return query;
+        }
+
+        private StringBuilder agregaFiltros(StringBuilder query, bool porEstatus, bool porFechaDiaExtra, bool porFechaNomina)
+        {
+            // Shared where clause for listadoDiasExtra and resumenDiasExtra. The extra-day date wins
+            // over the payroll date; the creation date is the fallback.
             query.Append("where 1=1 ");
 
             if (porFechaDiaExtra)
